When the first tutorial dialog reaches its trigger, each tracked lightbulb follower gets its own round of particle rings, its own reveal and its own screen flash, one bulb after another. With several bulbs in a room, the dialog is held for several seconds per bulb and the screen flashes repeatedly. Rooms that place more than one lightbulb need a way to reveal them all together, with one shared ring sequence and a single flash. This should be an optional constructor argument. Existing uses that pass only the NPC must keep the current one-by-one reveal.

Today wattsonAppears first zooms the camera and plays the appear sound. It then loops over every LightbulbFollower the tracker returns. For each bulb it emits 24 particle rings 0.1 seconds apart, waits 0.2 seconds, calls Appear(true), waits 0.5 seconds and flashes the screen white. After the loop it waits one more second. Textbox.Say runs this coroutine as a trigger callback and waits for it, so the dialog stays frozen for the whole reveal.

The cost therefore grows with the number of bulbs. Each one adds 2.4 + 0.2 + 0.5 = 3.1 seconds of held dialog and one more flash. With one bulb that is fine, and it is probably the case the cutscene was built for. With three bulbs the loop alone takes 9.3 seconds and the player sees three white flashes in a row. The cutscene's own design points at a shared reveal, because every bulb uses the same P_Lightbulb ring, and the rings from emitParticles are centred on each bulb's position, so rings of bulbs more than 64 units apart do not overlap.

I want an option that runs the reveal in parallel. With it, the 24 ring waves are emitted around every bulb in the same frames. After the same 0.2-second pause all bulbs appear, and after 0.5 seconds a single flash follows. For three bulbs that brings the loop back to 3.1 seconds with one flash, the same pacing a single bulb gets now. For one bulb both modes give identical timing and effects.

The option goes on the constructor as an optional bool that defaults to false and is stored in a private field. The only construction I know of is the NPC's own watch routine, `new CS_EdwinTutorial1(this)`. It keeps compiling and keeps the one-by-one behaviour. I prefer a constructor argument to a public settable field because the cutscene is created and handed straight to the watch routine. The choice belongs with the construction, and nothing should flip it while the coroutine is mid-way.

For the parallel path I copy the tracker's list once, into a List<Entity>, before any yields. The ring waves and the final Appear calls then cover exactly the same set of bulbs. The tracker could change between frames, and a live list read on each wave could give mismatched rings and reveals. The foreach that calls Appear uses the same implicit cast to LightbulbFollower that the existing loop already relies on.

I leave the sequential loop untouched apart from moving it into an else branch. It still iterates level.Tracker.GetEntities<LightbulbFollower>() directly, as before. That keeps the default reveal identical in order, timing and effects, which is the point of defaulting the option to false.

The empty case needs care. If the parallel branch ran with no bulbs tracked, it would still wait 2.4 + 0.7 seconds and flash once with nothing visible. The current loop does nothing at all in that case. So the parallel branch only runs when the option is on and the copied list is non-empty. Otherwise control falls into the existing loop, which iterates nothing and leaves only the trailing one-second wait, as today.

Skipping needs no new work. OnEnd already walks every tracked LightbulbFollower and calls Appear(false) on any that is still hidden. A skip during the parallel ring waves therefore reveals all bulbs at the end, just as a skip mid-sequence does now. The dialog triggers, the camera zoom and the rest of Cutscene do not change.

Comments need updating so they do not turn false. The summary on wattsonAppears currently says the bulbs are handled one after another. That is now only the default, so it should describe both modes. The file header lists what the cutscene does and should mention the optional shared reveal. The new field gets its own summary, matching how wasDashAssistOn is documented.

A test should construct the cutscene with only the NPC and check that the reveal stays per-bulb: with two bulbs, two flashes and about 6.2 seconds before the trailing wait. A second test should construct it with the option on and two bulbs, and check that both bulbs become visible in the same frame after about 2.6 seconds, with exactly one flash. A third should confirm that with the option on and no bulbs, the callback finishes after only the zoom and the trailing second, with no flash. Skipping mid-reveal in the parallel mode should still leave every bulb visible after OnEnd, and the existing skip trace line should still appear.

@@ -6,7 +6,8 @@
  * callbacks. dashUp takes over input and the Dash Assist setting for a while, and the value saved
  * in wasDashAssistOn is written back in OnEnd. OnEnd replaces the player with a fresh instance
  * that keeps its followers, puts the NPC at its final spot with a talk interaction, and shows any
- * still-hidden lightbulbs.
+ * still-hidden lightbulbs. An optional constructor argument makes all lightbulbs share one ring
+ * sequence, reveal and flash instead of appearing one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         /// again just before dashUp turns it off, and restored in OnEnd.
         /// </summary>
         private bool wasDashAssistOn;
-
-        public CS_EdwinTutorial1(CustomFactoryNPC edwin) : base(true, false)
+        /// <summary>
+        /// When true, wattsonAppears rings every tracked lightbulb in the same waves and reveals
+        /// them together with a single flash, instead of handling the bulbs one after another.
+        /// </summary>
+        private bool lightbulbsTogether;
+
+        public CS_EdwinTutorial1(CustomFactoryNPC edwin, bool lightbulbsTogether = false) : base(true, false)
         {
             this.edwin = edwin;
+            this.lightbulbsTogether = lightbulbsTogether;
             wasDashAssistOn = SaveData.Instance.Assists.DashAssist;
             // Final NPC spot 128 units left of spawn, matching the two 64-unit moves the NPC makes
             // during the cutscene.
@@ -168,24 +175,45 @@
 
         /// <summary>
         /// For each tracked lightbulb, 24 particle rings are emitted 0.1 seconds apart, about 2.4
-        /// seconds in all, then the bulb appears and the screen flashes; the bulbs are handled one
-        /// after another.
+        /// seconds in all, then the bulb appears and the screen flashes; by default the bulbs are
+        /// handled one after another. With lightbulbsTogether every bulb gets its rings in the same
+        /// 24 waves, all bulbs appear at once and the screen flashes a single time.
         /// </summary>
         private IEnumerator wattsonAppears()
         {
             yield return level.ZoomTo(new Vector2(180f, 100f), 1.2f, 1f);
             Audio.Play("event:/BZFR/SFX/lightbulbAppear");
-            foreach (LightbulbFollower lightbulb in level.Tracker.GetEntities<LightbulbFollower>())
+            // Copied once so the rings and the reveal cover the same bulbs; with none tracked the
+            // shared reveal is skipped and the loop below does nothing.
+            List<Entity> lightbulbs = new List<Entity>(level.Tracker.GetEntities<LightbulbFollower>());
+            if (lightbulbsTogether && lightbulbs.Count > 0)
             {
                 for (int i = 0; i < 24; i++)
                 {
-                    this.emitParticles(lightbulb.Position);
+                    foreach (Entity lightbulb in lightbulbs)
+                        this.emitParticles(lightbulb.Position);
                     yield return 0.1f;
                 }
                 yield return 0.2f;
-                lightbulb.Appear(true);
+                foreach (LightbulbFollower lightbulb in lightbulbs)
+                    lightbulb.Appear(true);
                 yield return 0.5f;
                 level.Flash(Color.White, false);
+            }
+            else
+            {
+                foreach (LightbulbFollower lightbulb in level.Tracker.GetEntities<LightbulbFollower>())
+                {
+                    for (int i = 0; i < 24; i++)
+                    {
+                        this.emitParticles(lightbulb.Position);
+                        yield return 0.1f;
+                    }
+                    yield return 0.2f;
+                    lightbulb.Appear(true);
+                    yield return 0.5f;
+                    level.Flash(Color.White, false);
+                }
             }
             yield return 1f;
         }
